The watch tower panel shows the raid detection range of the next level, but players have to subtract the current range themselves to see what the upgrade buys. Show the gain in brackets after the next level's range, for example (+3), so the benefit is clear before paying. It must agree with the whole-number ranges, stay correct if the current range changes, and be absent when nothing is gained.

The next-level range label is filled from `leaguesNew` alone: the value is rounded and put into the `watchtower_raid_detection` text. `currentLeagues` plays no part in it, so the label says where the tower will end up but not how much better that is. `UpdateUpgradeInfo` already receives both values, so no new data has to come from the mediator; what is missing is only the presentation.

I compute the gain from the two rounded ranges, not by rounding the raw difference. With `currentLeagues` 10.4 and `leaguesNew` 12.6, the next range reads 13 today and nothing else. The raw difference is 2.2, which would round to +2, while the current range rounds to 10 and a player comparing 10 with 13 expects 3. Subtracting after rounding gives 13 followed by (+3). I append the bracket to the localized sentence instead of introducing a new localization key, because a sign and a number need no translation and a key would have to exist in every language first.

The guard on `_updatedLevel` needs care. Today both next-level texts are written only when `levelNew` differs from the level last written, which is fine while they depend on the next level alone. The gain also depends on the current range, so leaving it inside that guard could freeze an outdated number: if `currentLeagues` moved from 10.4 to 11.4 with the same `levelNew`, the bracket would still say (+3) where (+2) is right. I therefore write the range text on every pass through this branch and leave the level text and the activation of both labels behind the guard. The cost is one more formatted string per update, which is negligible for a panel like this. The comments on the field and on the guard describe the old rule, so they have to change with it.

A gain of zero or less gets no bracket. This matters because the branch is also entered whenever `progress > 0`, even if `levelNew` equals the current level or is -1. With ranges 10.4 and 10.4 the label reads exactly as it does now, and a smaller next value never produces something like (+-10). Small improvements that vanish in rounding, such as 10.1 to 10.4, are left out too, which agrees with two identical whole numbers. When `levelNew` is -1 after a reset, the guard still does not activate the label, so the text is merely assigned without being shown.

The watch tower tests obtain this screen directly, so I should check whether any of them compares the full next-range text. A test should pin the 10.4 to 12.6 case at (+3), equal ranges giving no bracket, and a second update with the same `levelNew` but a different `currentLeagues` giving the new gain. The label becomes a few characters longer, so its width in the prefab also deserves a look, particularly in languages with long wording.

@@ -79,8 +79,9 @@
     /// </summary>
     private bool _maxedOut;
     /// <summary>
-    /// Level whose next-level labels were last written; -1 means none, which forces the next
-    /// upgrading update to write them.
+    /// Level for which the next-level labels were last set up; -1 means none, which forces the
+    /// next upgrading update to write the level text and show both labels. The range text is not
+    /// covered, because it also depends on the current range.
     /// </summary>
     private int _updatedLevel = -1;
 
@@ -161,12 +162,14 @@
         //Handle checking if we are upgrading
         if(progress > 0 || currentLevel != levelNew && levelNew!=-1)
         {
-            // Labels are rewritten only when levelNew changes, not on every update.
+            // Written on every update, since the gain it shows also follows the current range.
+            _raidDetectionNewLabel.text = FormatNextRange(currentLeagues, leaguesNew);
+
+            // The level text and the visibility of both labels are set only when levelNew changes.
             if(_updatedLevel != levelNew)
             {
                 _levelNewLabel.text = string.Format(L10NUtils.Localize("watchtower_level"), levelNew);
                 _raidDetectionNewLabel.gameObject.SetActive(true);
-                _raidDetectionNewLabel.text = string.Format(L10NUtils.Localize("watchtower_raid_detection"), Mathf.RoundToInt(leaguesNew));
                 _levelNewLabel.gameObject.SetActive(true);
 
                 _updatedLevel = levelNew;
@@ -247,6 +250,24 @@
         }
     }
 
+    /// <summary>
+    /// Range text for the next level, followed by the gain over the current range. The gain is
+    /// taken between the rounded values so that it matches the whole numbers on the panel, and it
+    /// is left out when there is none.
+    /// </summary>
+    private static string FormatNextRange(float currentLeagues, float leaguesNew)
+    {
+        var nextRange = Mathf.RoundToInt(leaguesNew);
+        var gain = nextRange - Mathf.RoundToInt(currentLeagues);
+        var rangeText = string.Format(L10NUtils.Localize("watchtower_raid_detection"), nextRange);
+
+        if(gain <= 0)
+        {
+            return rangeText;
+        }
+        return string.Format("{0} (+{1})", rangeText, gain);
+    }
+
     protected void OnCloseClick(GameObject go)
     {
         Close();
